A job that asks for both a plain punch and a specific one, such as triple or quad on the left, is sent to the printer with two holes. The plain value overrides the precise one, so the user gets the wrong hole pattern. Stapling already does the opposite: a plain staple only counts when no placed staple is requested. Punching should follow the same rule, and the order of preference for both should be stated plainly in one form so they cannot drift apart again. Every other stapling and punching result must stay as it is.

The finishing options of a job arrive as a collection, and each of the two helpers has to reduce that collection to one CPCA setting. Both do it with a cascade of Contains checks in which the first match returns. The order of the checks is therefore the whole rule, and both cascades carry the same remark that the order is important because some options contain others. I read that as saying that a general option and a more specific one can turn up in the same job.

MapStapling honours this. It tests the four corners, then the two dual positions, then SaddleStitch, and only then the bare Staple, which falls back to Stapling.TopLeft. MapPunch does the reverse: its very first test is Finishing.Punch, which returns two holes on the left before PunchDualLeft, PunchTripleLeft or PunchQuadLeft are looked at. The presence of the general value hides whatever precise value stands beside it, which is the exact situation the remark above the checks is meant to guard against.

Take a job whose options are Punch and PunchTripleLeft. Today the first condition is true and the result is a HolePunch of HoleType.Dual at HolePosition.Left, so the triple request is lost. With the bare value tried last, PunchTripleLeft matches first and the result is HoleType.Triple at HolePosition.Left. Punch together with PunchQuadLeft moves from Dual to QuadFrench in the same way. For comparison, Staple together with StapleBottomRight gives Stapling.BottomRight today and has to go on doing so.

The smallest cure would be to move the Punch check to the bottom of its cascade. That repairs the result, but it leaves the rule buried in the sequence of some two dozen lines of near-identical conditions, which is how the two helpers came to disagree while sharing the same remark. I prefer to write the order down as data: one table for staples and one for punches, each listing an IPP option and what it becomes, with the bare option visibly at the end. The helpers then only walk their table and take the first entry the job asks for. Adding a position later means adding one row in the right spot.

I also consider ranking options by some notion of specificity, or sorting them at run time, and reject both. Between two placed staples there is no natural winner; the present answer is simply the written order, and the comment above MapStapling already promises that top-left beats bottom-right. A plain ordered list keeps that promise without inventing a new concept. A dictionary would be the wrong shape too, because its enumeration order is not something to rest a precedence on, so arrays of tuples fit better.

For the punch table I keep only the HoleType in each row. All four current cases use HolePosition.Left, so a position column would repeat one value four times, and the helper can supply it when it constructs the HolePunch. Constructing it inside the helper also means each job still gets its own HolePunch, as now, and I need not rely on that type being safe to share between jobs. The stapling table holds Stapling values directly, since there is nothing to construct.

The edge cases are mostly about what must not move. A lone Punch still yields two holes on the left, and Punch with PunchDualLeft yields the same as before, since both rows carry Dual. PunchDualLeft together with PunchTripleLeft keeps giving Dual, because the three sized options stay in their present relative order; two conflicting precise requests are a different question and I leave the existing answer alone. No punch option at all still falls through to null, and no staple option still falls through to Stapling.None. The order in which the job lists its options has no influence, before or after, because the walk follows the table and not the collection.

Some comments have to follow. The one above MapPunch says that a plain Punch is treated like PunchDualLeft, which stays true only when no other punch is asked for, so it needs that condition. The summary at the top of the file should mention that the finishing helpers work from ordered tables. The comment above MapStapling about the first match and the bare Staple remains correct as it stands, and the remark about order belongs with the tables, where the order now lives.

A test should pin the two changed combinations, Punch with PunchTripleLeft and Punch with PunchQuadLeft, with the options given in either order. Beside them I want Punch alone, each sized punch alone, PunchDualLeft with PunchTripleLeft, and an empty collection. For staples, one case per row plus Staple with StapleBottomRight and StapleTopLeft with StapleBottomRight is enough to show that the rewritten lookup keeps its precedence. Whether printers accept every resulting hole type is a matter of the device and probably handled elsewhere; this change only makes sure the precise request is the one passed on.

@@ -2,7 +2,8 @@
  * Builds the CPCA job description for an IPP job. The one extension method copies owner, name,
  * copies and color mode from the job, while three local helpers turn its IPP duplex and finishing
  * values into CPCA duplex, stapling and hole-punch settings. A caller's user id replaces the job's
- * owner, and a box number is passed straight through.
+ * owner, and a box number is passed straight through. Staples and punches are looked up in ordered
+ * tables, where the bare option comes after all those that name a place or a number of holes.
  */
 using FenriVo.Ipp.Codec.Attributes.Types;
 using FenriVo.Ipp.Logic.Jobs;
@@ -11,6 +12,30 @@
 namespace FenriVo.SmartClient.Shared.Logic.PrintJobSubmission.Cpca.Internal;
 internal static class IppJobExtensions
 {
+    // Order important, because some options contain others: the first entry the job asks for wins.
+    // The bare Staple names no place, so it must stay last.
+    private static readonly (Finishing Option, Stapling Stapling)[] StaplesByPrecedence =
+    {
+        (Finishing.StapleTopLeft, Stapling.TopLeft),
+        (Finishing.StapleBottomLeft, Stapling.BottomLeft),
+        (Finishing.StapleTopRight, Stapling.TopRight),
+        (Finishing.StapleBottomRight, Stapling.BottomRight),
+        (Finishing.StapleDualLeft, Stapling.DualLeft),
+        (Finishing.StapleDualTop, Stapling.DualTop),
+        (Finishing.SaddleStitch, Stapling.DualSaddle),
+        (Finishing.Staple, Stapling.TopLeft),
+    };
+
+    // Same rule as for staples: the bare Punch names no number of holes, so it must stay last.
+    // All of these punch the left edge.
+    private static readonly (Finishing Option, HoleType Holes)[] PunchesByPrecedence =
+    {
+        (Finishing.PunchDualLeft, HoleType.Dual),
+        (Finishing.PunchTripleLeft, HoleType.Triple),
+        (Finishing.PunchQuadLeft, HoleType.QuadFrench),
+        (Finishing.Punch, HoleType.Dual),
+    };
+
     internal static ICpcaJobInformation CreateCpcaJobInformation(this IJob ippJob, Guid? userId = null, ushort? boxNumber = null)
     {
         // Any duplex value other than long or short edge, such as one-sided, gives None; the
@@ -30,39 +55,23 @@
         // a bare Staple also gives TopLeft.
         Stapling MapStapling(IReadOnlyCollection<Finishing> finishingOptions)
         {
-            // Order important, because some options contain others
-            if (finishingOptions.Contains(Finishing.StapleTopLeft))
-                return Stapling.TopLeft;
-            if (finishingOptions.Contains(Finishing.StapleBottomLeft))
-                return Stapling.BottomLeft;
-            if (finishingOptions.Contains(Finishing.StapleTopRight))
-                return Stapling.TopRight;
-            if (finishingOptions.Contains(Finishing.StapleBottomRight))
-                return Stapling.BottomRight;
-            if (finishingOptions.Contains(Finishing.StapleDualLeft))
-                return Stapling.DualLeft;
-            if (finishingOptions.Contains(Finishing.StapleDualTop))
-                return Stapling.DualTop;
-            if (finishingOptions.Contains(Finishing.SaddleStitch))
-                return Stapling.DualSaddle;
-            if (finishingOptions.Contains(Finishing.Staple))
-                return Stapling.TopLeft;
+            foreach (var (option, stapling) in StaplesByPrecedence)
+            {
+                if (finishingOptions.Contains(option))
+                    return stapling;
+            }
             return Stapling.None;
         }
 
         // Null means no punch option was found; a plain Punch is treated like PunchDualLeft, two
-        // holes on the left.
+        // holes on the left, but only when no other punch option is present.
         HolePunch? MapPunch(IReadOnlyCollection<Finishing> finishingOptions)
         {
-            // Order important, because some options contain others
-            if (finishingOptions.Contains(Finishing.Punch))
-                return new HolePunch(HoleType.Dual, HolePosition.Left);
-            if (finishingOptions.Contains(Finishing.PunchDualLeft))
-                return new HolePunch(HoleType.Dual, HolePosition.Left);
-            if (finishingOptions.Contains(Finishing.PunchTripleLeft))
-                return new HolePunch(HoleType.Triple, HolePosition.Left);
-            if (finishingOptions.Contains(Finishing.PunchQuadLeft))
-                return new HolePunch(HoleType.QuadFrench, HolePosition.Left);
+            foreach (var (option, holes) in PunchesByPrecedence)
+            {
+                if (finishingOptions.Contains(option))
+                    return new HolePunch(holes, HolePosition.Left);
+            }
             return null;
         }
 
